Saving a cash withdrawal does the same work over and over. One click reads the withdrawal box five times and converts its text to a decimal four times, and it converts the secondary balance twice. Mistyped amounts are also detected by throwing and catching an exception, which is the slowest step of all. Please make the save check do this work only once per click, and make ordinary typing mistakes cheap to reject. The accepted amounts, the messages and their order, the clearing of a badly typed amount, and the resulting saved flag and amount must all stay as they are.

The save handler is the one place in this form that does real computation, so it is where performance work belongs. It is a click handler and not a tight loop, so the gain per click is modest. Still, the waste is plain in the code: the handler asks the same two boxes for the same text and turns that text into the same numbers at nearly every step.

With a secondary balance of 80 and a withdrawal of 50, the present code converts the balance to test that it is above zero. It then reads the withdrawal box for the blank test, converts it once in the try and throws that result away, and converts it again for the test against zero. The comparison converts both boxes, and the assignment to IsAmount converts the withdrawal once more. That is six conversions and seven reads of a Text property to arrive at two numbers. Each read of a text box probably goes to the underlying control and builds a fresh string, so the reads are not free either.

The heavier cost sits on the failure path. If the user types abc, Convert.ToDecimal throws a FormatException, and the bare catch turns it into the format message. Raising and unwinding an exception costs far more than the parse itself, and a typing mistake in an amount box is an expected event, not an exceptional one. The number that the successful parse produces is also discarded, which is why the later checks have to parse again.

I hold each value in a local as soon as it is first known. The balance becomes viceAmount before the first test, the withdrawal text becomes cashText before the blank test, and decimal.TryParse fills cashAmount. The zero test, the balance comparison and the assignment to IsAmount then work on those decimals. For the 80 and 50 case, that leaves two conversions and two reads, and IsAmount still ends up as 50. For abc, TryParse returns false, nothing is thrown, and the same message and the same clearing of the box follow.

TryParse is a safe replacement for the try block because the overload without a style argument uses the same number style and the current culture, just as Convert.ToDecimal does for a string. A value such as 1,000 is therefore judged as it is today under the same culture. The bare catch also covers overflow: a number too large for decimal raises an OverflowException today and ends in the format message. TryParse reports that case as false too, so it reaches the same branch.

One detail needs care: trimming. The present format check parses the untrimmed text, while the blank check and the later comparisons trim it. Trim removes every Unicode white-space character, including the full-width space that a Chinese input method can easily produce, but the decimal parser skips only the basic ones. An amount with a leading full-width space is rejected today. If I trimmed before TryParse, it would suddenly be accepted. So I keep cashText untrimmed for the parse and trim only for the blank test. Once the untrimmed text has parsed, trimming cannot change the number, so one value serves all the later checks.

I deliberately leave the balance on Convert.ToDecimal. The comment above it says that the caller must pass a valid decimal string and that blank or malformed text throws. Moving that to TryParse would hide a caller's mistake or require a new message, and it would save nothing when the input is valid. What matters there is only that the conversion happens once.

I also considered converting the balance when the form loads and keeping it in a field. That would save one more conversion per click, but it would tie the check to the value at load time and not to what the box holds when Save is pressed. Locals inside the handler have no such staleness problem. Every message branch in the withdrawal checks returns straight away, so no text can change between reading a box and using its value within one click.

Some comments have to move with the code. The one saying that the parse result is discarded becomes false, and the one beside IsAmount should speak of the already checked value. The summary at the top gains a sentence on the single read and conversion, so that later checks are written against the locals.

Tests should pin the outcomes around a balance of 80. An amount of 80 is accepted and gives IsAmount 80, 80.01 is refused for insufficient funds, and 0 and -5 are refused as not above zero. Both abc and a number too large for decimal should give the format message and empty the box, and white space alone should give the blank message. An amount with a leading full-width space should still be refused, since that is the easiest behaviour to lose here.

@@ -4,7 +4,8 @@
  * ViceCardNumber and ViceCardAmount before showing the form, because Load copies them into the
  * text boxes. btnSave_Click checks the amount against the secondary balance and does not write
  * anything itself. On success it sets IsSaveed and IsAmount and closes, so the caller acts on
- * those fields after the form closes.
+ * those fields after the form closes. Each click on Save reads and converts each amount box at
+ * most once, and all the checks work on those values.
  */
 using System;
 using System.Windows.Forms;
@@ -54,35 +55,38 @@
             // The secondary balance is parsed outside any try. The caller must pass ViceCardAmount
             // as a valid decimal string, because Convert.ToDecimal throws on blank or malformed
             // text. A zero or negative balance goes straight to the no-funds message.
-            if (Convert.ToDecimal(txtCardViceAmount.Text.Trim()) > 0)
+            // The balance is converted once here, and the comparison further down reuses the value.
+            decimal viceAmount = Convert.ToDecimal(txtCardViceAmount.Text.Trim());
+            if (viceAmount > 0)
             {
-                if (txtCashAmount.Text.Trim() == "")
+                // The box is read once. The text is kept untrimmed for the format check, because
+                // Trim also removes white space that the decimal parser rejects.
+                string cashText = txtCashAmount.Text;
+                if (cashText.Trim() == "")
                 {
                     MessageBoxCustom.Show("请输入要取现的金额", "提示消息!", MessageBoxButtons.OK);
                     return;
                 }
                 else
                 {
-                    try
-                    {
-                        // This parse checks only the format. Its result is discarded, and on
-                        // failure the box is cleared before returning.
-                        Convert.ToDecimal(txtCashAmount.Text);
-                    }
-                    catch
+                    // TryParse accepts the same text as Convert.ToDecimal, and it reports malformed
+                    // or out-of-range input without the cost of an exception. On failure the box
+                    // is cleared before returning.
+                    decimal cashAmount;
+                    if (!decimal.TryParse(cashText, out cashAmount))
                     {
                         MessageBoxCustom.Show("取现金额输入格式错误", "提示消息!", MessageBoxButtons.OK);
                         txtCashAmount.Text = "";
                         return;
                     }
-                    if (Convert.ToDecimal(txtCashAmount.Text.Trim()) <= 0)
+                    if (cashAmount <= 0)
                     {
                         MessageBoxCustom.Show("取现金额必须大于0", "提示消息!", MessageBoxButtons.OK);
                         return;
                     }
                     // Taking exactly the full balance is allowed; only more than the balance is
                     // rejected. Zero or negative amounts are rejected above.
-                    if (Convert.ToDecimal(txtCardViceAmount.Text.Trim()) < Convert.ToDecimal(txtCashAmount.Text.Trim()))
+                    if (viceAmount < cashAmount)
                     {
                         MessageBoxCustom.Show("副卡金额不足", "提示消息!", MessageBoxButtons.OK);
                         return;
@@ -90,9 +94,9 @@
                     else
                     {
                         IsSaveed = true;
-                        // IsAmount is read only after every check above has passed, so it is
+                        // cashAmount is the value that passed every check above, so IsAmount is
                         // always greater than 0 and no larger than the secondary balance.
-                        IsAmount = Convert.ToDecimal(txtCashAmount.Text);
+                        IsAmount = cashAmount;
                         this.Close();
                     }
                 }
